Pages that let the visitor switch between the mood, blog and share top lists must each map the chosen list to the matching call themselves. Callers need one way to ask for any of these three lists by name, with an unknown name failing clearly.

GetMood, GetBlog and GetShare have the same shape. Each takes Num and By, builds two Int parameters and returns an open IDataReader from its own procedure: SollaDor_ramTopMood, SollaDor_ramTopBlog or SollaDor_ramTopShare. A page that lets someone switch between these lists has to pick the method itself, probably with a switch on a query value, and that switch gets copied wherever the choice comes up. The data class already knows which procedure belongs to which list, so that is where the choice belongs.

I considered a shared private helper taking a procedure name, so one method could run any of the three procedures directly. That would let a string choose a procedure name, and it would duplicate the parameter building that already works. Instead the new method only dispatches to the existing GetMood, GetBlog and GetShare. Each list keeps its own parameters and procedure, and the reader comes back exactly as those methods return it, still for the caller to close. GetUser and GetAlbum stay out of it because their signatures differ: GetUser takes five values and GetAlbum takes UserID and returns a DataTable.

Names are matched exactly against "mood", "blog" and "share". A switch on a null string falls to default, so null, an empty name or a different case all throw System.ArgumentException naming the parameter. I fully qualify the exception type because the file has no using System. For example, GetTop("blog", 10, 1) behaves exactly like GetBlog(10, 1) and runs SollaDor_ramTopBlog with @Num = 10 and @By = 1. Today there is no such entry point. GetTop("Blog", 10, 1) throws instead of guessing. A test should check that each of the three names reaches the right procedure and that an unknown name or null throws.

The file header says each method builds Int parameters and lists the reader-returning methods. The new method builds no parameters, so I reword the header to cover it. The Iram interface probably needs the same declaration so the method is reachable through the factory. That still has to be checked in the interface file.

@@ -1,9 +1,10 @@
 /*
  * Fetches top lists of users, moods, blogs, shares and albums from stored procedures through
- * DbHelper. Each method builds Int parameters and fills them by array index in declaration order.
- * It then calls a named procedure, whose parameter names must match. GetUser, GetMood, GetBlog and
- * GetShare return an open IDataReader for the caller to close. GetAlbum returns a DataTable from
- * ExecuteTable instead.
+ * DbHelper. Each list method builds Int parameters and fills them by array index in declaration
+ * order. It then calls a named procedure, whose parameter names must match. GetUser, GetMood,
+ * GetBlog and GetShare return an open IDataReader for the caller to close. GetTop only chooses
+ * GetMood, GetBlog or GetShare by name and hands back that reader. GetAlbum returns a DataTable
+ * from ExecuteTable instead.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -71,6 +72,24 @@
             return DbHelper.ExecuteReader(CommandType.StoredProcedure, "SollaDor_ramTopShare", prams);
         }
         /// <summary>
+        /// Picks the mood, blog or share list by its exact name ("mood", "blog" or "share") and
+        /// returns that method's open reader. Any other name, null included, throws ArgumentException.
+        /// </summary>
+        public IDataReader GetTop(string Kind, int Num, int By)
+        {
+            switch (Kind)
+            {
+                case "mood":
+                    return GetMood(Num, By);
+                case "blog":
+                    return GetBlog(Num, By);
+                case "share":
+                    return GetShare(Num, By);
+                default:
+                    throw new System.ArgumentException("Unknown top list: " + Kind, "Kind");
+            }
+        }
+        /// <summary>
         /// Unlike the other four methods, this one also sends UserID. It returns a filled
         /// DataTable, so there is no reader left for the caller to close.
         /// </summary>
